The stored latitude and longitude give callers no way to tell "no location saved yet" from a genuine position of 0, because both read back as 0. Nothing records when the coordinates were last saved either, so screens cannot decide whether a stored position is too old to trust. Callers also have no clean way to forget a location or to save both coordinates in one call. Callers should be able to check whether a location exists, when it was saved and whether it is stale, and to set or clear it as a pair.

Today `Latitude` and `Longitude` are plain double settings that read through `GetValueOrDefault` with a default of `0d`. The comment on `Latitude` already admits the weakness: an unset value reads as 0, the same as a stored 0. On a fresh install both properties return 0, and after a caller stores a point at 0,0 they also return 0. Any code that wants to know whether the app has a position has to guess, and the natural guess of checking for non-zero values is wrong for a real point on the equator or the prime meridian.

The other gap is age. A position written once keeps being served forever, and nothing says whether it was saved a minute or a month ago. For a market app that probably sorts or filters by distance, that matters. Callers need a way to ask whether the stored point is recent enough, and the settings class is the only place that knows when it was written.

For the existence question I want to ask the store directly, not derive it from the value. `ISettings` offers `Contains` for a key, so a `HasLocation` property can be true only when both the `Latitude` and `Longitude` keys are present. Requiring both is deliberate: a caller that wrote only one coordinate does not have a usable position. I considered making the coordinate properties nullable, but that would change their type, and callers that pass them straight into maps or services would stop compiling. Keeping the doubles as they are and adding a separate flag leaves every existing read unchanged.

For the age I record a timestamp whenever either coordinate is written. The stored value is `DateTime.UtcNow.Ticks` as a long under the key named after the new `LocationUpdatedOn` property, which fits the class's rule that keys are the property names. I store raw ticks, not a `DateTime`, so that how the settings library treats date kinds does not matter: I build the value back with `DateTimeKind.Utc` myself. `LocationUpdatedOn` returns null when the key is absent, which covers fresh installs and installs that saved coordinates before this timestamp existed.

The coordinate setters are expression-bodied today. They have to become block bodies so that each can write its value and then call a small private helper that writes the timestamp. The helper exists so that the single-property setters, the paired setter and any later writer stamp the time the same way. The `Latitude` comment needs to mention that `HasLocation` now tells an unset value from a stored 0; the rest of that comment stays true, because the getter still returns 0 for a missing key.

`IsLocationStale(TimeSpan maxAge)` answers the common question in one call. It returns true when there is no location, when no update time is known, or when `DateTime.UtcNow` minus the stored time is greater than `maxAge`. Treating a missing timestamp as stale is the safe choice: for an install that stored coordinates before this change, `HasLocation` is true but `LocationUpdatedOn` is null, so a caller that checks staleness refreshes once and from then on has a timestamp. The comparison is strictly greater than, so an update exactly `maxAge` old still counts as fresh.

`SetLocation(latitude, longitude)` writes both keys and then stamps the time once. Assigning `Latitude` and then `Longitude` would also work but writes the timestamp twice. Both ways leave a moment where only one coordinate matches the new position. The paired method makes the intent explicit for the usual case where a location service returns both values together.

`ClearLocation()` removes the `Latitude`, `Longitude` and timestamp keys through `ISettings.Remove`. After that, `Latitude` and `Longitude` read 0 as they do on a fresh install, `HasLocation` is false, `LocationUpdatedOn` is null and `IsLocationStale` returns true for any age. I use removal instead of writing 0, because writing 0 would make `HasLocation` report a location that is not there.

Two examples make the difference concrete. On a fresh install, today `Latitude` and `Longitude` return 0 and 0, and that is all a caller learns. With the new members they still return 0 and 0, but `HasLocation` is false, `LocationUpdatedOn` is null and `IsLocationStale(TimeSpan.FromHours(1))` is true. After `SetLocation(0, 0)`, today's reads would again give 0 and 0, indistinguishable from the fresh install. With the new code `HasLocation` is true, `LocationUpdatedOn` holds the UTC time of the call, and `IsLocationStale(TimeSpan.FromHours(1))` is false until an hour has passed.

Other code keeps working. Elsewhere the program reads `Settings.User` fields, reads and restores `Settings.AuthToken`, and calls `Settings.AppSettings.Clear()` when wiping data. That clear removes every key, the new timestamp included, so after a data wipe the location correctly reads as absent. Restoring the auth token is unaffected. No existing key changes its name or its stored type, so values saved by earlier builds still load. The one new key simply does not exist on those installs until a coordinate is written.

The change needs `using System;` for `DateTime`, `DateTimeKind` and `TimeSpan`, because the file has no such import. `Contains` and `Remove` both come from the `ISettings` interface the class already exposes, so no new library is involved.

A test against an in-memory `ISettings` should pin down a few things. `HasLocation` is false until both coordinates are written and true after `SetLocation(0, 0)`. Writing only `Latitude` stamps the time but leaves `HasLocation` false. `ClearLocation` brings every location member back to its fresh-install answer. `IsLocationStale` is true when the timestamp key is missing even if both coordinates exist, and false for a recent stamp.

@@ -1,3 +1,4 @@
+using System;
 using CalleRix.Models;
 using CalleRix.Utilities.Extensions;
 using Plugin.Settings;
@@ -50,15 +51,46 @@
 
         public static double Latitude
         {
-            // An unset value reads as 0, the same as a stored 0.
+            // An unset value reads as 0, the same as a stored 0; HasLocation tells them apart.
             get => AppSettings.GetValueOrDefault(nameof(Latitude), 0d);
-            set => AppSettings.AddOrUpdateValue(nameof(Latitude), value);
+            set
+            {
+                AppSettings.AddOrUpdateValue(nameof(Latitude), value);
+                MarkLocationUpdated();
+            }
         }
 
         public static double Longitude
         {
             get => AppSettings.GetValueOrDefault(nameof(Longitude), 0d);
-            set => AppSettings.AddOrUpdateValue(nameof(Longitude), value);
+            set
+            {
+                AppSettings.AddOrUpdateValue(nameof(Longitude), value);
+                MarkLocationUpdated();
+            }
+        }
+
+        /// <summary>
+        /// True only when both coordinates have been stored, so a real 0 can be told from no value.
+        /// </summary>
+        public static bool HasLocation =>
+            AppSettings.Contains(nameof(Latitude)) && AppSettings.Contains(nameof(Longitude));
+
+        /// <summary>
+        /// UTC time of the last write to either coordinate, or null when none has been recorded.
+        /// </summary>
+        public static DateTime? LocationUpdatedOn =>
+            AppSettings.Contains(nameof(LocationUpdatedOn))
+                ? new DateTime(AppSettings.GetValueOrDefault(nameof(LocationUpdatedOn), 0L), DateTimeKind.Utc)
+                : (DateTime?)null;
+
+        /// <summary>
+        /// True when no location is stored, no update time is known, or the update is older than maxAge.
+        /// </summary>
+        public static bool IsLocationStale(TimeSpan maxAge)
+        {
+            var updatedOn = LocationUpdatedOn;
+            return !HasLocation || updatedOn == null || DateTime.UtcNow - updatedOn.Value > maxAge;
         }
 
         public static int CartCount
@@ -108,5 +140,28 @@
             get => AppSettings.GetValueOrDefault(nameof(IsMarket), false);
             set => AppSettings.AddOrUpdateValue(nameof(IsMarket), value);
         }
+
+        /// <summary>
+        /// Stores both coordinates together with a single update time.
+        /// </summary>
+        public static void SetLocation(double latitude, double longitude)
+        {
+            AppSettings.AddOrUpdateValue(nameof(Latitude), latitude);
+            AppSettings.AddOrUpdateValue(nameof(Longitude), longitude);
+            MarkLocationUpdated();
+        }
+
+        /// <summary>
+        /// Forgets the stored location; Latitude and Longitude read as 0 again and HasLocation turns false.
+        /// </summary>
+        public static void ClearLocation()
+        {
+            AppSettings.Remove(nameof(Latitude));
+            AppSettings.Remove(nameof(Longitude));
+            AppSettings.Remove(nameof(LocationUpdatedOn));
+        }
+
+        private static void MarkLocationUpdated() =>
+            AppSettings.AddOrUpdateValue(nameof(LocationUpdatedOn), DateTime.UtcNow.Ticks);
     }
 }
